When the convert button finds required rows without a value, the grid gives no sign of which rows they are. Only the first empty required row is reported, and that report goes to the main form's status line, which sits behind this modal dialog. Someone with several empty required rows has to click, read the status, fix one row and click again for each one. The grid should flag every required row that still lacks a value and move the cursor to the first one. A flag should clear once that row gets a value. The status message and the refusal to apply stay as they are.

Today `ConvertButton_Click` walks `cellMark.Rows` in order. For each row it looks up the matching `ItemRecord` by name and stops at the first row that has a record, a null or empty `Value`, and is not `IsOptional`. At that point it calls `mainForm.SetStatus` with the row's name and a red colour and returns, so the mark is not applied and the form stays open. The `blockList` grid itself never changes. It holds no error marker and no selection, and nothing shows which row caused the refusal.

The dialog is opened with `ShowDialog(this)` from the main form, both for editing the active mark and for a fresh one. So while the dialog is up, the status line it writes to belongs to the window underneath it. The only hint the user gets is partly hidden, and it names one row at a time because of the early `return`. That is the gap I want to close, and it belongs to this form's own job of collecting and checking the rows.

I want the check to collect every required row that is empty instead of stopping at the first. That set is then reflected in the grid. Each offending grid row gets an error marker, and the current cell moves to the value cell of the first one so the user can start typing. The existing behaviour stays as it is. The status call stays, with the same text built from the first missing row's name and the same embedded string, the mark is still not applied, and the form still stays open. Only the grid gains feedback.

For the marker I use the grid row's `ErrorText`. The `blockList` setup in `InitializeComponent` leaves the row headers and error display at their defaults, so a non-empty `ErrorText` shows the standard error glyph in the row header with the text as a tooltip. I considered a cell-level `ErrorText` on the value cell instead. The row-level marker works even if I cannot find the value column, and it stays visible when that column is narrow, so I prefer it. The message is a plain new constant on the form, "A value is required.". I leave the existing embedded status string alone.

To link grid rows back to the collected `GridRow` objects I use `DataGridViewRow.DataBoundItem`, not the row index. The grid is bound through a `BindingSource` over `cellMark.Rows`, so each grid row's bound item is the very `GridRow` instance the loop looked at. I compare with `ReferenceEquals` rather than `Contains`. I do not know whether `GridRow` overrides `Equals`. If it compared by name and value, two distinct empty rows with the same name would confuse the match, and identity is what I actually mean. Index-based matching would also work while nothing sorts or filters the binding, but the bound item holds up even if that changes later.

To place the cursor I need the value column. The columns are auto-generated from `GridRow`'s properties, so I look for the column whose `DataPropertyName` is "Value" instead of hard-coding an index. The constructor already sets one column read-only through an embedded index, probably the name column, and I do not want to build on that number. If no such column turns up, the markers are still set but the cursor is not moved, which is a safe fallback.

Clearing the markers matters as much as setting them. During each marking pass I reset `ErrorText` to empty on every grid row that is not in the missing set, so a second click after a partial fix leaves only the rows that are still empty flagged. I also clear a row's marker as soon as its value cell receives a non-empty value, through a `CellValueChanged` handler. I read the value from the cell itself with `Convert.ToString` and do not rely on `GridRow.Value`, because I am not sure the binding has pushed the edit into the object by the time the event fires. The handler checks `e.RowIndex` against negative values and ignores other columns. If the user empties a cell again, the marker does not come back until the next convert click. That seems right, since the check has always been tied to that button.

The handler is wired in `InitializeComponent` next to the other `blockList` settings. That matches how the button's `Click` handler is wired there. If the initial data binding raised `CellValueChanged` at all, the handler could only clear markers that do not exist yet, so it is harmless.

A worked example: take a definition with records "A" and "B" required and "C" optional, opened fresh so all three rows have empty values. Today a click sets the status to "A" plus the embedded message and returns, and the grid looks unchanged. Filling A and clicking again reports "B". With the new lines the first click sets the same status about "A", puts the error glyph on rows A and B but not C, and makes A's value cell current with focus on the grid. Typing a value into A clears A's glyph at once. A second click then reports "B" in the status, keeps B flagged and moves the cursor there.

A second case: an existing mark copied in the constructor where every required row already has a value. The loop collects nothing and the marking pass clears any markers, of which there are none. Then `ApplyCellMark` and `Close` run exactly as before. The success path is unchanged apart from a cheap pass over the grid rows.

The existing rules of the loop stay intact. Rows whose name matches no record are skipped, and with duplicate record names `FirstOrDefault` still picks the first match. I keep that comment. The other comment, which says the loop stops at the first empty required row, becomes false, so I rewrite it. It will now say that all such rows are collected, and that the early return happens after the loop and still keeps the mark unapplied and the form open. The order in which rows are considered is still the order of `cellMark.Rows`, so "first" in the status message means the same row as before.

Rows without a bound `GridRow`, such as a new-row placeholder if adding rows were ever allowed, have a null `DataBoundItem`. They are never marked and never chosen for the cursor, because I check the cast before using it. Setting `CurrentCell` on a visible cell of an editable column is safe here. The grid uses `CellSelect`, so the move selects just that cell.

Nothing callers rely on changes. The constructor signature, `ApplyCellMark`, the `SetStatus` text and colour, and the close behaviour are all the same, and no control names or layout values change. The additions are a constant, a marking method, a column lookup and an event handler.

A test should pin down three things. With two empty required rows and one empty optional row, a convert click flags both required rows, leaves the optional one clean, makes the first required row's value cell current, and still names the first row in the status. Entering a value into a flagged row clears only that row's marker. When every required row is filled, the mark is applied and the form closes as before.

@@ -17,6 +17,7 @@
   private readonly MainForm mainForm;
   private readonly AttributeDefinition attributeDefinition;
   private readonly CellMark cellMark;
+  private const string MissingValueText = "A value is required.";
   private IContainer components;
   private Button convertButton;
   private DataGridView blockList;
@@ -61,21 +62,72 @@
 
   private void ConvertButton_Click(object sender, EventArgs e)
   {
+    List<GridRow> missingRows = new List<GridRow>();
     foreach (GridRow row in this.cellMark.Rows)
     {
       // Rows whose name matches no record are skipped, and with duplicate record names the first
       // match wins.
       ItemRecord record = this.attributeDefinition.Records.FirstOrDefault(candidate => candidate.Name == row.Name);
-      // Stops at the first required row with a null or empty value, so the mark is not applied and
-      // the form stays open.
+      // Every required row with a null or empty value is collected, so all of them can be flagged
+      // in the grid at once.
       if (record != null && string.IsNullOrEmpty(row.Value) && !record.IsOptional)
-      {
-        this.mainForm.SetStatus(row.Name + EmbeddedStringReader.ReadPrefixedString(12689), Color.Red);
-        return;
-      }
+        missingRows.Add(row);
+    }
+    this.MarkMissingRows(missingRows);
+    // While any required row is still empty the mark is not applied and the form stays open; the
+    // status names the first such row.
+    if (missingRows.Count > 0)
+    {
+      this.mainForm.SetStatus(missingRows[0].Name + EmbeddedStringReader.ReadPrefixedString(12689), Color.Red);
+      return;
     }
     this.mainForm.ApplyCellMark(this.cellMark);
     this.Close();
+  }
+
+  private void MarkMissingRows(List<GridRow> missingRows)
+  {
+    // Grid rows are matched to the collected rows through their bound item, so every missing row
+    // gets an error marker and all other rows are cleared.
+    DataGridViewColumn valueColumn = this.FindValueColumn();
+    DataGridViewCell firstCell = null;
+    foreach (DataGridViewRow gridRow in this.blockList.Rows)
+    {
+      GridRow boundRow = gridRow.DataBoundItem as GridRow;
+      bool missing = boundRow != null && missingRows.Any(candidate => ReferenceEquals(candidate, boundRow));
+      gridRow.ErrorText = missing ? MissingValueText : string.Empty;
+      if (missing && firstCell == null && valueColumn != null)
+        firstCell = gridRow.Cells[valueColumn.Index];
+    }
+    if (firstCell != null)
+    {
+      this.blockList.CurrentCell = firstCell;
+      this.blockList.Focus();
+    }
+  }
+
+  private DataGridViewColumn FindValueColumn()
+  {
+    foreach (DataGridViewColumn column in this.blockList.Columns)
+    {
+      if (column.DataPropertyName == "Value")
+        return column;
+    }
+    return null;
+  }
+
+  private void BlockList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+  {
+    // A row's error marker is cleared as soon as its value cell holds text again; empty rows are
+    // only flagged again by the next convert click.
+    if (e.RowIndex < 0)
+      return;
+    DataGridViewColumn valueColumn = this.FindValueColumn();
+    if (valueColumn == null || e.ColumnIndex != valueColumn.Index)
+      return;
+    DataGridViewRow gridRow = this.blockList.Rows[e.RowIndex];
+    if (!string.IsNullOrEmpty(Convert.ToString(gridRow.Cells[e.ColumnIndex].Value)))
+      gridRow.ErrorText = string.Empty;
   }
 
   protected override void Dispose(bool disposing)
@@ -115,6 +167,7 @@
     this.blockList.SelectionMode = DataGridViewSelectionMode.CellSelect;
     this.blockList.Size = new Size(EmbeddedDataReader.ReadInt32(5996), EmbeddedDataReader.ReadInt32(6000));
     this.blockList.TabIndex = EmbeddedDataReader.ReadInt32(6004);
+    this.blockList.CellValueChanged += new DataGridViewCellEventHandler(this.BlockList_CellValueChanged);
     this.totalTileCount.AutoSize = EmbeddedDataReader.ReadInt32(6008) != 0;
     this.totalTileCount.Location = new Point(EmbeddedDataReader.ReadInt32(6012), EmbeddedDataReader.ReadInt32(6016));
     this.totalTileCount.Name = "totalTileCount";
